The three settings in OptionManager are each spelled out again in the fields, the property setters, the load, the defaults and the save, so adding or renaming one means matching changes in many spots. The load also goes through the saving setters, so merely opening an existing option file rewrites it three times, briefly storing settings as false that are really on. Please have each setting described once, and have loading leave the file alone. A first start should save once. A file lacking a setting should still be rejected, but stay as found. Property names, defaults and the saved format must not change.

OptionManager keeps three booleans, and each one is written out by hand wherever the class does anything. There is a private field, a getter, a setter that assigns and then calls WriteFile, a line in the load, a line in the defaults and an entry in the dictionary that gets serialized. The JSON key strings appear twice, once for reading and once for writing, and nothing ties the two spellings together. A typo in one of them compiles and only shows up when a saved file is next loaded.

The repetition also hides a real awkwardness. ReadFile assigns through the public properties, and every property setter calls WriteFile. So the load, which should only read, saves the whole file after each of its three assignments. At the first of these saves the other two fields still hold their initial false, and that is what goes to disk. The existing comment in that branch admits as much.

A concrete file shows it. Suppose the file holds is_playing_bgm true, is_playing_se true and is_3d_view false. Under the present lines the first assignment saves true, false, false. The second saves true, true, false, and the third saves the same again. The end result is right, but between the first and second saves the disk says sound effects are off. If the process stops there, the player's choice is lost. In the new code the same file yields the same three property values and no save at all.

The branch for a missing file has the milder form of this. Three assignments of true give three saves, starting with true, false, false, and then an explicit WriteFile saves the finished state a fourth time. I want that branch to fill in every default first and save once, so the only content that reaches disk is all three values true.

My approach is to hold the settings in one dictionary keyed by the JSON names, with a constant for each name and one ordered array listing them. Loading and defaulting become loops over that array, and saving serializes the dictionary directly. The properties stay as thin typed views, since they are what the rest of the program uses. A fourth setting would then need a constant, an entry in the array and a property, and the load, defaults and save would pick it up unaided.

The smaller alternative is to keep the three fields and only make ReadFile assign them instead of the properties. That cures the needless saves but leaves every setting repeated in the load, the defaults and the save, so the next addition still has to touch each of them. Keeping the fields and sharing just the setter body has the same limit. Since the save already builds a Dictionary<string, object> on every call, keeping that dictionary as the state is a small step and removes the copying.

I choose object rather than bool as the value type because that is exactly the type Json.Serialize receives today, so I do not have to check how it treats other dictionary types. The cost is a cast in each getter. That cast is safe because only two kinds of value ever go in: a bool from a setter or a default, and the result of an explicit (bool) cast during the load. The load fills all three keys or throws, so a constructed instance never lacks one.

The saved text should keep its shape. The array lists the keys in the order the present initializer does, the dictionary is filled in that order, and a setter replaces the value of an existing key without moving it. Strictly, Dictionary does not promise an enumeration order, but the present save relies on the same behaviour, and loading looks values up by name anyway.

The damaged file deserves care, because its outcome does shift. Take a file with is_playing_bgm true and is_3d_view true but no is_playing_se. Today the first assignment saves true, false, false, and then the lookup of is_playing_se throws. The next access finds that rewritten file and loads happily with sound effects and the 3D view off, so the player's true for the 3D view is silently gone. In the new code the lookup throws at the same key, and the file keeps what it had.

The consequence is that such a file keeps failing on each access until it is repaired or deleted, instead of failing once. I accept that, since the task asks for rejection without alteration, and a file whose first key is missing already behaves this way today. Every save writes all three keys, so an incomplete file has to come from somewhere other than a normal save. Falling back to defaults for absent keys would be a separate decision about behaviour, and I leave it out of this cleanup.

For callers nothing else moves. BGMManager and SEManager read and assign the negated properties, ShanghaiSceneManager reads Is3dView, and ChangeBackgroundButton both reads and assigns it; all of them keep the same bool properties, and each assignment still saves immediately, even when the value is unchanged. The test runtime resets the static field called instance by name, so that name stays. The field initializers for the dictionary and FILE_PATH both run before the constructor body calls ReadFile, so the load never meets an unset member. The header comment should also say that loading does not write and that a first start saves once.

Tests should pin the load as read-only: put a valid file in place with mixed values, touch Instance, and check that the properties match and the file content is untouched, ideally with an extra key or odd spacing so that a rewrite would show. A second case starts without a file and expects all three true, both in the properties and on disk. A third uses the file without is_playing_se and expects the exception plus unchanged content. A last one sets a single property, resets the instance and checks that the other two survive the round trip.

@@ -1,8 +1,8 @@
 /*
  * Keeps three on/off settings (background music, sound effects, 3D view) in one lazily created
  * shared instance, persisted as JSON in a file under the app's persistent data path. The
- * constructor loads that file, or else sets every setting to true and saves it. Each property
- * setter rewrites the whole file with all three values.
+ * constructor loads that file without writing to it, or else sets every setting to true and
+ * saves once. Each property setter rewrites the whole file with all three values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,11 +15,19 @@
 		{
 				private static OptionManager instance;
 
-				private bool isPlayingBgm;
+				private const string KEY_PLAYING_BGM = "is_playing_bgm";
+				private const string KEY_PLAYING_SE = "is_playing_se";
+				private const string KEY_3D_VIEW = "is_3d_view";
 
-				private bool isPlayingSe;
+				// Every setting, in the order in which it is saved.
+				private static readonly string[] OPTION_KEYS = {
+						KEY_PLAYING_BGM,
+						KEY_PLAYING_SE,
+						KEY_3D_VIEW,
+				};
 
-				private bool is3dView;
+				// Holds a bool for every key in OPTION_KEYS once the constructor has run.
+				private readonly Dictionary<string, object> options = new Dictionary<string, object> ();
 
 				readonly string FILE_PATH = Application.persistentDataPath + "/option.dat";
 
@@ -41,31 +49,28 @@
 
 				public bool IsPlayingBgm {
 						get {
-								return isPlayingBgm;
+								return (bool)options [KEY_PLAYING_BGM];
 						}
 						set {
-								isPlayingBgm = value;
-								WriteFile ();
+								SetOption (KEY_PLAYING_BGM, value);
 						}
 				}
 
 				public bool IsPlayingSe {
 						get {
-								return isPlayingSe;
+								return (bool)options [KEY_PLAYING_SE];
 						}
 						set {
-								isPlayingSe = value; 
-								WriteFile ();
+								SetOption (KEY_PLAYING_SE, value);
 						}
 				}
 
 				public bool Is3dView {
 						get {
-								return is3dView;
+								return (bool)options [KEY_3D_VIEW];
 						}
 						set {
-								is3dView = value; 
-								WriteFile ();
+								SetOption (KEY_3D_VIEW, value);
 						}
 				}
 
@@ -78,30 +83,27 @@
 
 								Dictionary<string, object> deserializedJson = Json.Deserialize (text) as Dictionary<string, object>;
 								// All three keys must be present as booleans, or the lookup or
-								// cast throws. Each property assignment here rewrites the file, so
-								// the first two writes save not-yet-loaded settings as false until
-								// the last line runs.
-								IsPlayingBgm = (bool)deserializedJson ["is_playing_bgm"];
-								IsPlayingSe = (bool)deserializedJson ["is_playing_se"];
-								Is3dView = (bool)deserializedJson ["is_3d_view"];
-
+								// cast throws. Nothing is written here, so the file then stays
+								// as it was found.
+								foreach (string key in OPTION_KEYS) {
+										options [key] = (bool)deserializedJson [key];
+								}
 						} else {
-								IsPlayingBgm = true;
-								IsPlayingSe = true;
-								Is3dView = true;
-								// The setters above have already saved the file; this call saves
-								// it again with all three values true.
+								foreach (string key in OPTION_KEYS) {
+										options [key] = true;
+								}
 								WriteFile ();
 						}
 				}
 
+				private void SetOption (string key, bool value)
+				{
+						options [key] = value;
+						WriteFile ();
+				}
+
 				private void WriteFile ()
 				{
-						Dictionary<string, object> options = new Dictionary<string, object> { 
-								{ "is_playing_bgm", IsPlayingBgm },
-								{ "is_playing_se", IsPlayingSe },
-								{ "is_3d_view", Is3dView },
-						};
 						DataManager dataManager = UserDataUtil.GetDataManager ();
 						string pairs = Json.Serialize (options);
 
